The bypass can translate each originally requested channel unit to the unit it was actually assigned. It cannot go the other way. Results come back keyed by assigned units, and callers have no way to report them under the units they originally asked for. That reverse lookup is needed.

The constructor captures a unit for every channel that has no unit script, then calls AssignChannels. It then builds `translation` with Map, which walks the captured array beside the definition. Each entry goes from the captured unit's string to the channel's post-assignment `Unit` string, and only the first duplicate key is kept. The only public view is the `Translation` property. Callers probably feed it into their own translation tables for port and monitor units, so the lookup only runs from requested to assigned. Anything produced by the instrument carries the assigned unit. Turning that back into the requested, possibly virtual, unit would mean inverting the table outside, and the `ITranslation` surface offers no way to do that.

I will build a second table at the same moment as the first, after AssignChannels and before Dispose restores the scripts. It goes in its own readonly field and is exposed through a new `ReverseTranslation` property of type `ITranslation`, next to `Translation`. I considered adding a direction flag to Map. A separate MapReverse with the same loop bounds and null-slot skipping keeps Map and the existing property untouched. Callers of `Translation` get exactly what they get today.

The new table is keyed by `definition[index].Unit + ""` and maps to `unit + ""`. Channels whose slot is null already had a unit script, so they get no entry, as in Map. If two captured units ended up on the same assigned unit, the first channel's requested unit wins. This mirrors Map's first-wins rule for duplicate keys. The table must be built inside the constructor: after Dispose, the restored scripts make `Unit` parse back to the requested unit, and the mapping would be lost.

Take a channel whose captured unit renders as "A" and whose post-assignment unit renders as "B". Today `Translation` holds A→B and there is no way to look up B. With the change, `Translation` still holds A→B and `ReverseTranslation` holds B→A. A channel that already had a script appears in neither table. A test should pin both directions for the same channel, check first-wins on a shared assigned unit, and check that script-bearing channels are absent.

@@ -18,6 +18,7 @@
 
       private readonly ResourceDescriptor[] concretes;
       private readonly Translation translation;
+      private readonly Translation reverse;
 
       /// <summary>
       /// Temporarily assigns virtual channels to units, concretizes the
@@ -55,6 +56,7 @@
          // Built only after AssignChannels. Each key is a unit captured before assignment and each
          // value is that channel's Unit after assignment.
          translation = Map( concretes, this.definition );
+         reverse = MapReverse( concretes, this.definition );
          }
 
       /// <summary>
@@ -65,6 +67,33 @@
       public ITranslation Translation
          {
          get { return translation; }
+         }
+
+      /// <summary>
+      /// Gets a translation table that associates the assigned channel units
+      /// with the originally requested, perhaps virtual, channel units.
+      /// </summary>
+      public ITranslation ReverseTranslation
+         {
+         get { return reverse; }
+         }
+
+      private static Translation MapReverse( ResourceDescriptor[] units, IvListSweepChannelDefinition definition )
+         {
+         Translation reversed = new Translation();
+
+         for( int index = 0; index < definition.Count && index < units.Length; index++ )
+            {
+            string assigned = definition[index].Unit + "";
+
+            // first requested unit wins when assigned units coincide
+            if( units[index] != null && !reversed.ContainsEntry( assigned ) )
+               {
+               reversed.Enter( assigned, units[index] + "" );
+               }
+            }
+
+         return reversed;
          }
 
       /// <summary>
